The upgrade rows in the shop show only the price of the very next level. A player who wants to max out a bow, sling or charge has no way to see how much is still left to spend without buying level after level. Rows should be able to show the total cost of every remaining level next to the next-level price. Rows whose layout has no place for this number must look and behave exactly as they do now. Once the item is fully upgraded, the total should be hidden, just as the upgrade button is.

Today OnUpgrade reads the saved level from the "<name>.level" preference and defaults to 0 when the key is missing. It then works through a chain of type checks: Bow, ThrowingObjs, Charge, InventoryItem and Sling. The first branch that matches sets maxLevel to the last index of that type's levels array. If the saved level is not already the maximum, the branch also reads the cost of levels[currentLevel + 1] into nextLevelCost. Only that one entry is ever read. The row never looks at the costs beyond the next level, so nothing else is available to the display block at the bottom.

The missing piece is a running total of the costs still ahead. Every branch already sits next to the array, the saved level and the bound, inside the if that runs only when the item is not maxed. So the natural place to build the total is right there. A loop runs from currentLevel + 1 up to and including maxLevel and adds each entry's cost into a new float, remainingCost. That float is declared beside nextLevelCost and starts at 0. The cost field already converts into a float, because nextLevelCost is assigned from it, so the sum keeps the same type.

I did consider collapsing the five branches into one helper that takes the levels array, so the loop would exist only once. But the branches cast to five different types with their own levels arrays, and I would have to guess at a shared element type. Only some of the branches also check for an empty array. Folding them together would widen this change well past what the feature needs and risk changing which branch wins. I would rather repeat the loop in each branch, in the same style as the repeated nextLevelCost line it sits under.

I also thought about deriving the total in the display block by re-reading the array there. That would force the type dispatch to happen a second time. Accumulating inside the branch that already knows the concrete type avoids that.

For the display, the new number needs its own TextMesh. The existing code looks up children by fixed names: "Name", "Image", "Level", "UpgradeButton", and "CostLabel" under the button. I follow that convention with an optional child called "RemainingCostLabel" on the row. Unlike the other lookups, this one must be optional. Existing row prefabs do not have such a child, and calling GetComponent on a null Transform would throw. So I look it up once, keep the Transform, and act only when Unity's implicit bool on it is true, the same check the method already uses on item. Rows without the child skip the whole block and behave exactly as before.

When the child exists, it mirrors the upgrade button's rule. If currentLevel equals maxLevel, the label's GameObject is deactivated, as the button's is. Otherwise its TextMesh receives remainingCost.ToString(), formatted the same way the CostLabel text is built from nextLevelCost. I place this after the button's if/else so the button logic itself is untouched.

Take an example with four levels costing 0, 100, 250 and 500, and a saved level of 1. Today the Level text reads "1 / 3", the button gets nextLevel 2 and cost 250, and CostLabel shows "250". With the new lines all of that stays. The loop also visits indices 2 and 3, so remainingCost becomes 750, and a row with the new child shows "750" there. With a saved level of 3, the branch's if is skipped, the button is hidden as before, and the new label is hidden too. With a saved level of 2, the loop covers only index 3, and both the next cost and the remaining total show 500.

There are some edge cases to keep in mind. When no type matches, or a type fails its non-empty check, maxLevel stays 0 and remainingCost stays 0. The existing comparison then hides the button at saved level 0, and the new label follows it. The loop runs only inside the existing currentLevel != maxLevel guard, right after the access to levels[currentLevel + 1], so it adds no new way to index outside the array. Every index it touches lies between that entry and the last one. A saved level above the maximum already fails at the next-level read before the loop is reached. I am not changing that here, since it belongs to a separate fix.

The comments need care. The Bow branch comment explains the max index and next cost with its "1 / 3" example. I extend it to say that the remaining cost sums every entry after the saved level, and I name the entries for that same example. The comment above the display block says what the button receives. I add a sentence about the optional remaining-cost label, so neither comment becomes incomplete or misleading. Nothing stored changes: the preference key, the button fields itemName, nextLevel and cost, and the label texts all stay as they are.

For tests, the shop tests build a row and add UpgradeListItem as a component. That path must keep working unchanged when the row has no "RemainingCostLabel" child, so a test should check that such a row still fills Level and CostLabel as before. A new case should give the row the child, save a mid-range level for an item with several priced levels, and assert that the label text is the sum of the remaining costs. Another case should save the maximum level and assert that the label's GameObject is inactive.

Calling OnUpgrade more than once, which its name suggests happens after a purchase, is safe. remainingCost is a local that starts at 0 on every call. The total is therefore recomputed from the freshly saved level each time and never accumulates across calls.

@@ -28,6 +28,7 @@
             var currentLevel = 0;
             var maxLevel = 0;
             float nextLevelCost = 0;
+            float remainingCost = 0;
             // A missing key means level 0.
             if (PlayerPrefs.HasKey(item.transform.name + ".level"))
             {
@@ -37,11 +38,16 @@
             {
                 // The maximum level is the last array index, and the next cost is the following
                 // entry's cost. For example, four levels with saved level 1 give "1 / 3" and the
-                // cost of levels[2]. At the maximum level the cost stays 0.
+                // cost of levels[2]. At the maximum level the cost stays 0. The remaining cost sums
+                // every entry after the saved level, here levels[2] and levels[3].
                 maxLevel = ((Bow)item).levels.Length - 1;
                 if (currentLevel != maxLevel)
                 {
                     nextLevelCost = ((Bow)item).levels[currentLevel + 1].cost;
+                    for (var i = currentLevel + 1; i <= maxLevel; i++)
+                    {
+                        remainingCost += ((Bow)item).levels[i].cost;
+                    }
                 }
             }
             else if (item is ThrowingObjs)
@@ -50,6 +56,10 @@
                 if (currentLevel != maxLevel)
                 {
                     nextLevelCost = ((ThrowingObjs)item).levels[currentLevel + 1].cost;
+                    for (var i = currentLevel + 1; i <= maxLevel; i++)
+                    {
+                        remainingCost += ((ThrowingObjs)item).levels[i].cost;
+                    }
                 }
             }
             else if (item is Charge && ((Charge)item).levels.Length != 0)
@@ -58,6 +68,10 @@
                 if (currentLevel != maxLevel)
                 {
                     nextLevelCost = ((Charge)item).levels[currentLevel + 1].cost;
+                    for (var i = currentLevel + 1; i <= maxLevel; i++)
+                    {
+                        remainingCost += ((Charge)item).levels[i].cost;
+                    }
                 }
             }
             else if (item is InventoryItem && ((InventoryItem)item).levels.Length != 0)
@@ -66,6 +80,10 @@
                 if (currentLevel != maxLevel)
                 {
                     nextLevelCost = ((InventoryItem)item).levels[currentLevel + 1].cost;
+                    for (var i = currentLevel + 1; i <= maxLevel; i++)
+                    {
+                        remainingCost += ((InventoryItem)item).levels[i].cost;
+                    }
                 }
             }
             else if (item is Sling && ((Sling)item).levels.Length != 0)
@@ -74,12 +92,17 @@
                 if (currentLevel != maxLevel)
                 {
                     nextLevelCost = ((Sling)item).levels[currentLevel + 1].cost;
+                    for (var i = currentLevel + 1; i <= maxLevel; i++)
+                    {
+                        remainingCost += ((Sling)item).levels[i].cost;
+                    }
                 }
             }
 
             // maxLevel 0, from a single level or no matching type, hides the level label. A saved
             // level equal to maxLevel hides the upgrade button; otherwise the button receives the
-            // item name, the next level and its cost.
+            // item name, the next level and its cost. A row with a "RemainingCostLabel" child also
+            // shows the summed cost of all remaining levels there, and hides it at maxLevel.
             if (maxLevel == 0)
             {
                 transform.FindChild("Level").gameObject.SetActive(false);
@@ -100,6 +123,18 @@
                 upgradeButton.cost = nextLevelCost;
                 upgradeButton.transform.FindChild("CostLabel").GetComponent<TextMesh>().text = nextLevelCost.ToString();
             }
+            var remainingCostLabel = transform.FindChild("RemainingCostLabel");
+            if (remainingCostLabel)
+            {
+                if (currentLevel == maxLevel)
+                {
+                    remainingCostLabel.gameObject.SetActive(false);
+                }
+                else
+                {
+                    remainingCostLabel.GetComponent<TextMesh>().text = remainingCost.ToString();
+                }
+            }
         }
     }
 }
